A thing type extension holds a reference to the data field that determines the thing type, but nothing is announced when that reference changes. Code that depends on it has to re-read it or keep its own copy of the previous value. Let interested code be told when the reference has really changed, with the previous and the current value. This should cover both assigning a new reference and swapping the underlying element for one with a different reference. Assigning the same reference, or going between null and empty, should stay silent. Reading and assigning must otherwise behave as today.

Today the setter of ThingTypeFieldRef does one thing: it writes the value into thingTypeFieldRef on the underlying element. The setter of OberonModelObject is just as plain and replaces m_ModelEntity. Both can alter what ThingTypeFieldRef reads, and neither leaves any trace that it happened. A consumer that derives something from the referenced field has to ask again at the right moment, or remember the earlier value for itself.

That need is real in the program. DataFieldList keeps a ThingTypeExtension, copies ThingTypeFieldRef into its own m_OldValue, and resolves a bound field from the reference by path. So the previous value already matters to somebody, and each further consumer would have to repeat that bookkeeping. The extension is the one object that sees both values at the moment of the switch, so it is the natural place to report them.

I add an event, ThingTypeFieldRefChanged, whose arguments carry OldFieldRef and NewFieldRef. A plain EventHandler would be smaller, but by the time it fires the old reference is gone, and the old reference is exactly what a consumer needs to undo whatever it built on it. A general property-changed notification has the same drawback, and the base class ModelObject may well have a mechanism of that kind whose rules I would have to check first. A dedicated event with its own name keeps clear of that question.

Both setters follow the same pattern: read ThingTypeFieldRef, assign, then call one shared method that compares and raises. Covering only the public property would be a half measure, because replacing the element through OberonModelObject can change the reference just as effectively. The event fires after the assignment, so a handler that reads ThingTypeFieldRef from the sender sees the new state. Each notification carries its own pair of values, so a handler that assigns again simply causes a nested notification with its own pair.

Null and empty need care. With no underlying element the getter falls back to an empty string, while an element whose reference was never filled in probably gives null. Both mean that no field is referenced, and a listener should not be woken by a move from one to the other. The shared method therefore turns null into an empty string on both sides before comparing, and the arguments carry those normalised values, so a handler never has to test for null. The value stored in the element is not normalised: whatever the caller assigns is what gets written. The comparison is the ordinary string inequality, so references that differ only in case count as different.

Take an element whose reference is "Order/Kind". Assigning "Order/Type" today stores it silently; with the new lines it is stored and the event reports "Order/Kind" and "Order/Type". Assigning "Order/Type" a second time writes the same value again, as it does now, and raises nothing. If OberonModelObject is then set to null, the getter goes from "Order/Type" to an empty string, and the event reports that pair, where at present the loss of the reference goes unannounced.

Assigning ThingTypeFieldRef with no element behind it fails today with a NullReferenceException, and it still does. Reading the old value first is harmless, since the getter gives an empty string in that case, and the failure then comes from the same assignment before any notification is sent. I do not want to swallow that failure here: a value accepted with nowhere to store it would be lost quietly, which is worse than the exception.

Some limits are worth stating. The event belongs to the class and not to IThingTypeExtension, which is what IDataFieldList hands out, so a consumer that holds only the interface needs the concrete type until the interface is extended. DataFieldList holds the concrete type and can subscribe directly. A subscription also belongs to one instance, so if the list builds a fresh extension, listeners probably have to subscribe again; that has to be checked when the first one is written. Code that writes thingTypeFieldRef straight on the element bypasses the event.

Tests should pin down one notification with the right pair for a real change, with the sender being the extension and the property already reading the new value inside the handler. They should also pin down silence for a repeated value and for null against empty, in both directions. Swapping the element needs its own cases: a different reference raises, an equal one does not, and null reports an empty new value. A last case should confirm that assigning without an element still throws and raises nothing.

@@ -5,6 +5,29 @@
 
 namespace FENVETIX.LS.UIDesigner.Model.Entities.DataModel
 {
+    /// <summary>
+    /// Holds the field reference of a thing type extension before and after a change.
+    /// A value is an empty string when no field is referenced.
+    /// </summary>
+    public class ThingTypeFieldRefChangedEventArgs : EventArgs
+    {
+        public ThingTypeFieldRefChangedEventArgs(string strOldFieldRef, string strNewFieldRef)
+        {
+            OldFieldRef = strOldFieldRef;
+            NewFieldRef = strNewFieldRef;
+        }
+
+        /// <summary>
+        /// Field reference before the change
+        /// </summary>
+        public string OldFieldRef { get; private set; }
+
+        /// <summary>
+        /// Field reference after the change
+        /// </summary>
+        public string NewFieldRef { get; private set; }
+    }
+
     /// <summary>
     /// Represents the thing type extension element under UX.
     /// </summary>
@@ -31,6 +54,16 @@
             m_Parent = objParent;
         }
 
+        #region Events
+
+        /// <summary>
+        /// Raised after ThingTypeFieldRef has changed, either by assignment or because
+        /// the underlying element was replaced. Null and empty count as the same value.
+        /// </summary>
+        public event EventHandler<ThingTypeFieldRefChangedEventArgs> ThingTypeFieldRefChanged;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -40,7 +73,12 @@
         internal UXListThingTypeExtensionType OberonModelObject
         {
             get { return m_ModelEntity as UXListThingTypeExtensionType; }
-            set { this.m_ModelEntity = value; }
+            set
+            {
+                string strOldFieldRef = this.ThingTypeFieldRef;
+                this.m_ModelEntity = value;
+                RaiseThingTypeFieldRefChanged(strOldFieldRef);
+            }
         }
 
         /// <summary>
@@ -80,8 +118,28 @@
                     return "";
                 }
             }
-            set { this.OberonModelObject.thingTypeFieldRef = value; }
+            set
+            {
+                string strOldFieldRef = this.ThingTypeFieldRef;
+                this.OberonModelObject.thingTypeFieldRef = value;
+                RaiseThingTypeFieldRefChanged(strOldFieldRef);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Raises ThingTypeFieldRefChanged if the current reference differs from the given one.
+        /// </summary>
+        /// <param name="strOldFieldRef">Field reference before the assignment</param>
+        private void RaiseThingTypeFieldRefChanged(string strOldFieldRef)
+        {
+            string strOld = strOldFieldRef ?? "";
+            string strNew = this.ThingTypeFieldRef ?? "";
+            EventHandler<ThingTypeFieldRefChangedEventArgs> objHandler = ThingTypeFieldRefChanged;
+            if (objHandler != null && strOld != strNew)
+            {
+                objHandler(this, new ThingTypeFieldRefChangedEventArgs(strOld, strNew));
+            }
+        }
     }
 }
